Hiding a GUI element that has both an image and a caption leaves the caption floating on screen, because Show and Hide only affect the image. Let an element opt in to having its text follow Show and Hide, including elements that have only text. Elements that do not opt in must behave as they do today.

Show and Hide each write a single value, m_guiImg.enabled, and the comment in Show says outright that any GUIText on the object stays as it is. For an element with both components, Hide therefore removes the picture and leaves the words. An element with only text is worse off: m_guiImg is null there, so either call throws and the text never changes.

I don't want to make the text follow unconditionally. Some screens probably hide the image on purpose and keep the label, and they would change without anyone asking. A parameter on Show and Hide would push the decision onto every call site, although it is really a property of the element. A public bool on the component, false by default, fits better: Unity shows it in the inspector, and existing objects keep the current behaviour. Since both methods now need the same logic, I put it in one private SetVisible that takes the wanted state.

Take an element with an image and a text, both enabled. Today Hide gives image false, text true. With m_bToggleText off, the result is identical. With it on, Hide gives false for both, and Show brings both back to true. For a text-only element with the option on, Hide sets the text to false and returns before touching the missing image. With the option off, that same element still throws, since the image assignment is reached just as before; I leave that alone because only opted-in elements should change.

One consequence to accept is that Show enables the text even if something else had disabled it separately, which matches how the image is treated already. Tests should pin down the combined element with the option off and on, the text-only element with it on, and an image-only element with it on, where the missing text is skipped and the image still toggles.

@@ -16,6 +16,10 @@
 	protected GUITexture m_guiImg;
 	protected GUIText m_guiText;
 	/// <summary>
+	/// When true, Show and Hide toggle the GUIText along with the GUITexture. Off by default.
+	/// </summary>
+	public bool m_bToggleText = false;
+	/// <summary>
 	/// Maps caller-chosen keys to textures for ChangeTexture. It is created only in Start, so
 	/// AddTexture and ChangeTexture need Start to have run first.
 	/// </summary>
@@ -189,11 +193,21 @@
 
 	public void Show()
 	{
-		// Show and Hide toggle only the GUITexture. Any GUIText on the object stays as it is.
-		m_guiImg.enabled = true;
+		SetVisible(true);
 	}
 	public void Hide()
 	{
-		m_guiImg.enabled = false;
+		SetVisible(false);
+	}
+	private void SetVisible(bool visible)
+	{
+		// Unless m_bToggleText is set, any GUIText on the object stays as it is.
+		if( m_bToggleText && m_guiText != null )
+		{
+			m_guiText.enabled = visible;
+			// A text-only object has no GUITexture left to toggle.
+			if( m_guiImg == null ) return;
+		}
+		m_guiImg.enabled = visible;
 	}
 }
